The preset 419 chart style table spells out the same settings again and again. Every nine-point label slot repeats its muted Text1 colour and font size, and every thin round outline repeats its full argument list, although those outlines differ only in two numbers. A reader has to compare long calls to see what sets one slot apart, and a correction to the shared look is easily missed in one of them. Each shared setting should be stated once, so that a slot shows only what is particular to it. The resulting style must stay exactly the same.

The factory fills its array slot by slot. A slot starts with a SetStyleEntry call on the working variable, then takes whatever outline, fill or run format it needs, and is stored. That works, but two recipes come back so often that the table has stopped reading like a table. What I want to change is how the table is written and nothing about what it contains.

The first recipe is the ordinary label. Slots 0, 1, 3, 10, 19, 22, 26 and 28 all call SetStyleEntry with zeros for the three indexes, (ThemeFont)2, Text1 transformed by 0.65 and 0.35, and StyleEntryModifier.None, and all of them then set a run format with font size 9. That makes eight copies of one decision. If the label colour ever needs correcting, eight places have to agree, and nothing in the code says that they belong together.

The second recipe is the thin outline: Text1, width 9525, round cap, single line, centred pen, round join. The same ten-argument ApplyLineProperties call serves slots 1, 2, 12, 13, 17, 18 and 22, and also the entry shared by 15 and 16. Only the transform pair moves. The present comment above slot 12 has to explain in words that 12, 13, 17 and 18 differ only in that pair, which is a fair sign that the code does not say it.

Among those, the entries for 12, 13, 15 with 16, 17 and 18 go one step further. Apart from the pair they are identical from start to finish: minor font, plain Text1, no modifier, then the outline. So there are really three things to name: the label start, the round outline on its own, and the entry that consists of a plain start plus that outline. The third can be built on the second, so the outline arguments still live in one place.

I make these private static methods with 419 in their names. ChartStyle is a partial class, and other presets live in other parts of it, so a general name such as SetLabelEntry could collide with something or tempt another preset to depend on values that belong to this one. Whether sibling presets could share the same recipes is a separate question that needs checking against their own tables, and I leave it alone here.

One alternative is a data table: an array of small descriptors with a loop that turns them into entries. I decide against it. Slot 2 has its own modifiers, fill and size 10, slot 10 relies on the defaults of ApplyLineProperties, and slots 15 and 16 share one object. Descriptors would need a field for each such exception, and the result would be harder to follow than straight assignments. Short calls in index order keep the existing shape.

The two helpers that start an entry take the working variable by ref and hand it straight to SetStyleEntry, just as the factory does today. I could have them return a fresh entry from a local null instead, which looks neater. But SetStyleEntry receives the variable by ref, and I prefer not to rest on an assumption about how it treats a value that is already there. Passing the same variable through keeps each of its calls under the same conditions as now. The outline helper only touches a member of the entry, so it needs no ref on the entry itself.

The label helper fixes the size at 9 rather than taking it as a parameter. All eight slots use 9, so an argument would only repeat a constant at every call. Slot 2, at size 10, is not a label in this sense anyway: it uses the minor font, untransformed Text1, both override flags and a Background1 fill. It keeps its own start and its own run format, and borrows only the outline.

There is one change of order to look at. Slots 1, 10 and 22 now set the outline first and the run format second; with the label helper the run format comes first. ApplyLineProperties receives style._spPr by ref plus plain values and never the entry, so it has no way to read or replace _defRPr through its arguments. The two assignments land in different members, and the finished entry is the same either way.

Slot 17 shows the outline path with values. Today it calls SetStyleEntry with ThemeFont.Minor and plain Text1, then ApplyLineProperties with 0.75, 0.25, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center and LineJoin.Round. Afterwards SetStyle419LineEntry(ref style, 0.75, 0.25) makes those same two calls in the same order with the same arguments. Only the pair remains in the table, which is exactly what separates slot 17 from slot 18 with its 0.35 and 0.65.

Slot 22 shows the combination. Now it has the label start, the 0.15 and 0.85 outline, and size 9. Afterwards the label helper supplies the font, the colour and size 9, and ApplyStyle419RoundLine(style, 0.15, 0.85) supplies the outline. Slot 10 has the same label and the same pair, but it passes no cap, line style, alignment or join. It must not be folded into the round outline, because that would replace the defaults with explicit round settings, so its short call stays as it is.

Sharing between slots must survive too. Slots 15 and 16 receive one object through a chained assignment, and I keep that assignment as it stands. Splitting them might look tidier, but this factory is also the starting point for presets 366 and 395, not only for id 419. Those presets probably adjust entries afterwards, so a change in which slots share an object could alter their outcome. The factory therefore keeps its name, its signature and its object layout.

Several comments stop being true and have to move with the code. The header says that a single factory does all the work, the note on the working variable says it goes to SetStyleEntry at the start of every block, and the slot 10 comment refers to round settings that entry 1 spells out. I reword those three. The comments on slots 0, 1, 2, 12 and 14 still describe the result correctly, so they stay.

A test should pin the contents, since the goal is that nothing moves. It can build preset 419 and check that slots 0, 3, 19, 26 and 28 have size 9 and no outline of their own, that 12 and 18 carry the 0.35 and 0.65 pair while 13 and 17 carry theirs, and that slot 10 does not pick up the explicit round cap. It should also assert that 15 and 16 are the same reference. Comparing presets 366 and 395 before and after would cover the callers that build on this table.

@@ -1,7 +1,9 @@
 /*
  * Builds one preset chart style, identified by the number 419, as a fixed table of thirty style
- * entries plus a default circular marker. A single private static factory does all the work. For
- * each slot it first passes a working entry through SetStyleEntry. It then layers outline, fill,
+ * entries plus a default circular marker. One private static factory builds the table, and three
+ * small helpers at the end of the file hold the label and outline settings that many slots share.
+ * For each slot the factory first passes a working entry through SetStyleEntry, either directly or
+ * by way of one of those helpers. It then layers outline, fill,
  * text-run and text-body settings onto that entry using helpers from the rest of the partial
  * class, and stores the entry in the array. The finished array is attached to the new ChartStyle
  * only at the end, just before it is returned.
@@ -31,7 +33,8 @@
             // The length of 30 must stay in step with the highest index written below (29). Adding
             // an entry without growing the array makes that write throw IndexOutOfRangeException.
             var styles = new StyleEntry[30];
-            // This working variable is passed by ref to SetStyleEntry at the start of every block.
+            // This working variable is passed by ref to SetStyleEntry at the start of every block,
+            // either directly or through one of the preset 419 helpers at the end of the file.
             // The settings that follow apply to whatever object it holds after that call.
             StyleEntry style = null;
             // The converter is used only for entry 4's text insets, which are written as EMU
@@ -40,33 +43,25 @@
 
             // Entry 0 sets only the font, a transformed Text1 colour and a font size of 9. No
             // outline or fill helper is applied to it.
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
             styles[0] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
             // Entry 1 repeats entry 0's text setup and adds a 9525-wide Text1 outline with round
             // cap and round join.
-            ApplyLineProperties(ref style._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
+            ApplyStyle419RoundLine(style, 0.15, 0.85);
             styles[1] = style;
 
             // Entry 2 is the only entry with font size 10. It is also one of just three slots,
             // with 20 and 21, created with the AllowNoFillOverride and AllowNoLineOverride flags.
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref style._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            ApplyStyle419RoundLine(style, 0.15, 0.85);
             style._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             style._defRPr = new TextFormat(true) { FontSize = 10 };
             styles[2] = style;
 
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
             styles[3] = style;
 
             // Entry 4 pairs a Dark1-based outline with a Light1 fill and is the only entry that
@@ -136,13 +131,11 @@
                 SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Square, null, null, LineJoin.Round);
             styles[9] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
+            SetStyle419LabelEntry(ref style);
             // Only colour, transforms and width are passed here. Cap, line style, alignment and
             // join therefore come from ApplyLineProperties' defaults, not from the round settings
-            // that entry 1 spells out.
+            // that entry 1 gets from ApplyStyle419RoundLine.
             ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
             styles[10] = style;
 
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
@@ -154,39 +147,26 @@
             style._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35));
             styles[11] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
             // Entries 12, 13, 17 and 18 differ only in the transform pair on their Text1 outline.
             // Entries 12 and 18 use 0.35/0.65, entry 13 uses 0.65/0.35, and entry 17 uses
             // 0.75/0.25.
-            ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            SetStyle419LineEntry(ref style, 0.35, 0.65);
             styles[12] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            SetStyle419LineEntry(ref style, 0.65, 0.35);
             styles[13] = style;
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
             // Entry 14 keeps only what SetStyleEntry sets. The table ends with the same bare form
             // at slot 29.
             styles[14] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref style._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            SetStyle419LineEntry(ref style, 0.15, 0.85);
             styles[15] = styles[16] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            SetStyle419LineEntry(ref style, 0.75, 0.25);
             styles[17] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref style._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+            SetStyle419LineEntry(ref style, 0.35, 0.65);
             styles[18] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
             styles[19] = style;
             // This bare entry, built with the no-fill and no-line override flags, is stored in
             // both slot 20 and slot 21.
@@ -194,11 +174,8 @@
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             styles[20] = styles[21] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            ApplyLineProperties(ref style._spPr,
-                SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
+            ApplyStyle419RoundLine(style, 0.15, 0.85);
             styles[22] = style;
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
                 StyleEntryModifier.None);
@@ -223,9 +200,7 @@
                 SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Square, null, null, null, DashStyle.RoundDot);
             styles[25] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
             styles[26] = style;
 
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
@@ -237,9 +212,7 @@
             style._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             styles[27] = style;
 
-            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
-                StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true) { FontSize = 9 };
+            SetStyle419LabelEntry(ref style);
             styles[28] = style;
 
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
@@ -251,5 +224,37 @@
             ret.styleEntries = styles;
             return ret;
         }
+
+        /// <summary>
+        /// Starts an ordinary label entry of preset 419: the muted Text1 colour and a font size of 9.
+        /// The entry has no outline or fill until the caller adds one.
+        /// </summary>
+        private static void SetStyle419LabelEntry(ref StyleEntry style)
+        {
+            SetStyleEntry(ref style, 0, 0, 0, (ThemeFont)2, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35),
+                StyleEntryModifier.None);
+            style._defRPr = new TextFormat(true) { FontSize = 9 };
+        }
+
+        /// <summary>
+        /// Starts an entry of preset 419 that carries only the thin round outline. Such entries
+        /// differ from each other in nothing but the transform pair given here.
+        /// </summary>
+        private static void SetStyle419LineEntry(ref StyleEntry style, double lumMod, double lumOff)
+        {
+            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
+                StyleEntryModifier.None);
+            ApplyStyle419RoundLine(style, lumMod, lumOff);
+        }
+
+        /// <summary>
+        /// Puts the 9525-wide Text1 outline with round cap and round join on an entry that has
+        /// already been through SetStyleEntry.
+        /// </summary>
+        private static void ApplyStyle419RoundLine(StyleEntry style, double lumMod, double lumOff)
+        {
+            ApplyLineProperties(ref style._spPr,
+                SchemeThemeColors.Text1, lumMod, lumOff, null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
+        }
     }
 }
